PeekaBooPixieHDPaylineRenderer runs with the IL2CPP null and bounds checks switched off, yet it trusts everything it is given. A missing pay box composition, a win with more winning symbols than there are pay boxes, or an empty place among the winning symbols leads to undefined behaviour in a player build, with nothing pointing at the cause. A missing composition should fail at construction with an error that names it. A bad win should be reported with its payline index, and the boxes that can be drawn should still appear. Valid wins must look exactly as they do now.

The renderer builds one paybox sprite per reel and reuses them for every win. CreateBoxes walks from zero up to payline.winningSymbolCount, using the same index for payboxSprites and for symbolsInPayline. The comment above it says the count can be at most REEL_COUNT, but nothing enforces that. With the IL2CPP null and bounds checks off for this class, breaking that assumption does not reliably raise a managed exception in a player build. It can read past the array or call through a null reference, and whatever goes wrong may surface well away from the bad win.

Three inputs matter here. The constructor calls Clone() on payboxAnim with no check. The loop trusts the count as an index limit. It also calls GetMidPosition() directly on whatever At(i) returns. I could turn the runtime checks back on, but that would cost something on every access and would only give a bare exception with no payline in it. Explicit checks at these three points are cheap and can say what was wrong.

The responses should differ. Without a composition there is nothing to build the sprites from, so I throw an ArgumentNullException naming payboxAnim before any sprite is created. A malformed win is different: it is a presentation problem in the middle of a game, and losing one box is better than interrupting the round. There I log through Debug.LogError and carry on with the boxes that can be placed. Rejecting the whole win would be simpler, but it would hide boxes whose data is perfectly good.

Take a win whose count is 6 with five sprites. Today the loop reaches index 5 and goes for payboxSprites[5], one past the end. With the limit in place, the error gives the payline index, the 6 winning symbols and the 5 boxes, boxCount drops to 5, and indices 0 to 4 are drawn. A count of 3 never enters that branch, so the same three sprites are positioned, started and added in the same order, still sharing fCurrentTime.

Now take a count of 3 where the symbol at index 1 is null. Today GetMidPosition() is called on that null. Afterwards the loop reports position 1 for that payline and continues, so sprites 0 and 2 are placed and added while sprite 1 is left out of the paybox list. The skip has to come before SetMidPosition, because otherwise a sprite could start animating wherever a previous win left it. Keeping the sprite index equal to the symbol index means the remaining boxes are the same ones they would have been anyway.

I deliberately leave the two textures alone. The slot game constructs this renderer with null for both paylineDrawable and payboxDrawable, so null is a legitimate value there and a check would break a working caller. A count of zero or less also stays as it is: the loop simply does not run, and that is not unsafe. One thing still has to be checked: how At behaves when the symbol list is shorter than the count. If it returns null, the new branch covers it; if it does something else, that belongs with the list type, not this renderer.

Tests should pin down that a null composition throws with payboxAnim as the parameter name, that an oversized count logs one error and adds exactly five boxes, and that a null symbol costs only its own box. An ordinary win of three or five symbols should log nothing. If the same bad win is shown repeatedly, the message probably repeats too, which I accept for data that should never occur. The header comment should also explain why these checks are written by hand, so that nobody later removes them as redundant.

@@ -3,7 +3,11 @@
  * every win. CreateBoxes moves the first winningSymbolCount sprites onto the winning symbols'
  * midpoints, starts their animations and adds them to the inherited paybox list. Reset queues a
  * stop for whatever is in that list.
+ *
+ * The IL2CPP null and bounds checks are switched off for this class, so bad input is checked
+ * for explicitly: a missing composition throws, a bad win is logged and drawn as far as possible.
  */
+using System;
 using UnityEngine;
 using Unity.IL2CPP.CompilerServices;
 
@@ -19,6 +23,13 @@
                                                PhantomTexture paylineDrawable,
                                                PhantomTexture payboxDrawable) : base( paylineDrawable, payboxDrawable)
         {
+            // Without a composition no pay box can be built, so fail here and name the cause.
+            if( payboxAnim == null )
+            {
+                throw new ArgumentNullException( "payboxAnim",
+                    "PeekaBooPixieHDPaylineRenderer needs a pay box composition to build its sprites." );
+            }
+
             // Each of the five sprites is built from its own Clone() of the composition rather
             // than from the shared instance.
             payboxSprites = new PhantomSprite[PeekaBooPixieHDEnums.REEL_COUNT];
@@ -36,16 +47,34 @@
                  payline.winningLineType != WinningLineTypes.PAYLINE )
                 return;
             
-            // winningSymbolCount can be at most REEL_COUNT, because it indexes the five paybox
-            // sprites directly.
+            // The count indexes the five paybox sprites directly, so anything above REEL_COUNT is
+            // reported and limited to the sprites that exist.
+            int boxCount = payline.winningSymbolCount;
+            if( boxCount > payboxSprites.Length )
+            {
+                Debug.LogError( "PeekaBooPixieHDPaylineRenderer.CreateBoxes: payline " + payline.paylineIndex +
+                                " has " + boxCount + " winning symbols but there are only " +
+                                payboxSprites.Length + " pay boxes. The extra symbols get no box." );
+                boxCount = payboxSprites.Length;
+            }
+
             PhantomArrayList<HydraSymbol> symbolsInPayline = payline.GetSymbolsInPayline();
             
             int i;
             // All boxes share one start timestamp so their animations run in step.
             float fCurrentTime = PhantomUtil.PhantomGetTimeMS();
-            for (i = 0; i < payline.winningSymbolCount; i++)
+            for (i = 0; i < boxCount; i++)
             {
-                payboxSprites[i].SetMidPosition( symbolsInPayline.At(i).GetMidPosition() );
+                HydraSymbol symbol = symbolsInPayline.At(i);
+                if( symbol == null )
+                {
+                    // Skip only this box; the others keep their own sprite.
+                    Debug.LogError( "PeekaBooPixieHDPaylineRenderer.CreateBoxes: payline " + payline.paylineIndex +
+                                    " has no symbol at position " + i + ". Its pay box is skipped." );
+                    continue;
+                }
+
+                payboxSprites[i].SetMidPosition( symbol.GetMidPosition() );
                 payboxSprites[i].QueueStartAnimation(fCurrentTime);
                 this.pSpriteList_Payboxes.Add( payboxSprites[i] );
             }
